On the password-reset form, an address that fails validation only leaves submit disabled, and nothing tells the user why. The form's view model should also say when the entered address needs pointing out. That should happen once the user pauses typing, or immediately when they finish the entry, for example with the return key. It must go away as soon as the address changes, and an empty field must never be flagged. When submit is enabled stays as it is.

The only thing the view model says about the address today is IsEmailValid, a stream of booleans computed from Email and passed to SubmitForgotPassword as its can-execute condition. A user who mistypes the address therefore gets a disabled submit and no explanation. The view has little to build an explanation on, because the stream gives the same false for a field nobody has touched and for a half-finished or wrong address, assuming the validator rejects empty input, as it presumably does.

What the view needs is a second signal about feedback rather than permission. I want a bindable boolean, IsEmailHintVisible, that is true only when there is text in the field, ValidationHelper rejects it, and the user seems to be done typing. IsEmailValid and the command keep their present definitions, since delaying or reshaping that stream would also change when submit becomes available. The cost is that the validator runs a second time for each non-blank value, which is negligible for a single text field.

The obvious route is to throttle the Email changes and validate the result, but that delays both directions: a hint already on screen would linger after the user corrects the address. Instead, each change of Email starts a fresh inner sequence, and Switch drops the previous one. For a rejected address that sequence begins with false and turns true after 1.5 seconds. For anything else it is just false. Hiding is immediate, and a timer left over from an older value can't fire against a newer one.

Waiting is pointless when the user has clearly finished, so ConfirmEmailEntry is a command with no work of its own, whose result is merged with the timer. Whichever comes first raises the hint, and Take(1) ignores the other. The timer runs on RxApp.MainThreadScheduler, so the property changes where bindings expect it. The view still has to bind the hint and invoke the command from its entry field; until it does, the form looks the same as before.

Take "anna@", which the validator presumably rejects. At present IsEmailValid yields false, submit is disabled, and that is all. With the new property, IsEmailHintVisible is false at first and becomes true after 1.5 seconds without a change, or sooner if ConfirmEmailEntry runs. If the user then completes it to "anna@example.org", the property drops to false at once and submit is enabled as it is today. A null, empty or whitespace-only value never raises the hint, even when confirmed, because the field looks empty and telling someone it is wrong would only be noise.

Tests should replace the main thread scheduler with a virtual-time one before constructing the view model. They should pin down that a rejected address stays unflagged just short of the delay and is flagged after it, that another rejected value typed in between restarts the wait, and that confirming flags it without the full wait. They should also check that a valid address clears the hint immediately, and that confirming a blank field leaves it hidden.

@@ -2,7 +2,8 @@
  * Drives a password-reset form: the Email property feeds a validity stream that enables
  * SubmitForgotPassword, which sends the current email to the authentication service. The returned
  * string is shown as an alert, then GoBackModal runs on the main thread; errors go to
- * LoadingDataFailed and the log.
+ * LoadingDataFailed and the log. IsEmailHintVisible tells the view when to point out a rejected
+ * address: after a pause in typing, or at once when ConfirmEmailEntry runs.
  */
 using QuabeDex.Resx;
 using Lorvobex.AuthenticationService.Services;
@@ -30,6 +31,22 @@
 
             IsEmailValid = this.WhenAnyValue(x => x.Email).Select(email => ValidationHelper.IsEmailValid(email));
 
+            ConfirmEmailEntry = ReactiveCommand.Create(() => { });
+
+            // Every change of Email starts over with the hint hidden. A rejected address brings it
+            // up after the delay, or at once when the user confirms the entry.
+            _IsEmailHintVisible = this.WhenAnyValue(x => x.Email)
+                .Select(email => NeedsEmailHint(email)
+                    ? Observable.Timer(EmailHintDelay, RxApp.MainThreadScheduler)
+                                .Select(_ => Unit.Default)
+                                .Merge(ConfirmEmailEntry)
+                                .Take(1)
+                                .Select(_ => true)
+                                .StartWith(false)
+                    : Observable.Return(false))
+                .Switch()
+                .ToProperty(this, x => x.IsEmailHintVisible);
+
             SubmitForgotPassword = ReactiveCommand.CreateFromObservable(
             () => { Interactions.LoadingDataStarted.Handle(Unit.Default).Subscribe(); return _AccountService.ForgotPassword(_Email); }, IsEmailValid);
 
@@ -53,5 +70,20 @@
 
         private string _Email;
         public string Email { get => _Email; set => this.RaiseAndSetIfChanged(ref _Email, value); }
+
+        // Long enough that the hint stays away while an address is still being typed.
+        private static readonly TimeSpan EmailHintDelay = TimeSpan.FromSeconds(1.5);
+
+        // For the view to invoke when the user finishes the Email entry, e.g. with the return key.
+        public ReactiveCommand<Unit, Unit> ConfirmEmailEntry { get; }
+
+        private readonly ObservableAsPropertyHelper<bool> _IsEmailHintVisible;
+        public bool IsEmailHintVisible => _IsEmailHintVisible.Value;
+
+        // A blank field is not a mistake yet, so it never asks for the hint.
+        private static bool NeedsEmailHint(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && !ValidationHelper.IsEmailValid(email);
+        }
     }
 }
